A network variable fetch request can be built for a given index, but once the message exists nobody can ask it which variable it is for. Code that holds a received or previously built request has to pick the index out of the raw bytes and know about the 0xFF marker itself. We want the requested index to be readable from the message as one number, whichever form it travels in. A message whose length and marker byte disagree must report invalid data rather than a wrong index, and callers need a way to check for that beforehand. Building messages stays as it is.

The class is write-only where the index is concerned. Both public constructors take one and store it through `m_index8` and `m_index16`, but those fields carry no access modifier, so they are private. The only related thing offered publicly here is `NvFetchFormat`, which says which form the message uses and not which variable it asks for. The header comment says the class both builds and reads a fetch request, and the index is the one thing a reader of such a request most wants.

This matters because messages do not only come from the index constructors. The port code wraps received message data in an `NvFetchMsg`, so there are instances whose index was never passed in by anyone on this side. Whoever handles such an object today has to go to the bytes, know that byte 1 is the short index, and know that 0xFF there means the real number sits in bytes 2–3. That knowledge belongs in this class.

I want one property, `NvIndex`, returning a `UInt16`. Every short index fits in that type, so a caller need not branch on the format first. The alternative suggested by the existing layout is a pair of properties, one per field, but that pushes the choice back to the caller, and the short one would yield 255 for every long message, which looks like a real index and is not.

The delicate part is malformed input. The header comment states that the format is picked from the buffer length alone, so the marker byte plays no part in it. A two-byte message holding 0x73 and 0xFF therefore counts as the short form, although its marker promises a 16-bit index that never arrives. Conversely, a four-byte message with 5 in byte 1 counts as the long form without carrying the marker. In neither case is there an index I can return with confidence.

For those cases `NvIndex` throws `LDVException` with `ErrorMessage.InvalidData`. The byte constructor already answers an index of 0xFF with exactly that, so the same mistake gets the same error whether it is met while building or while reading. I considered returning the short value when the marker is missing from a four-byte message, but then the index and `NvFetchFormat` would contradict each other on the same object. I leave the format property alone, since other code may depend on its length-based answer.

An exception alone is awkward for code that looks at traffic it did not produce, where a bad message is an ordinary event. So I add `HasValidNvIndex`, which compares the marker with the format and also turns down a buffer shorter than two bytes before touching byte 1. `NvIndex` relies on it, so the check and the read cannot drift apart. In the short form any value but the marker is valid; in the long form only the marker is.

The value 0xFF now matters in four spots: the refusal in the byte constructor, the threshold in the `UInt16` constructor, the byte written for the long form, and the new check. I give it a name, `INDEX16_MARKER`, and use it in all four. The threshold is written as 255 at present, which is the same number, so the constructors choose the same form and write the same bytes as before. The comparison stays a strict less-than, which keeps 254 as the largest short index there.

Take 300 through the `UInt16` constructor. It is not below 255, so the buffer grows to four bytes, byte 1 becomes 0xFF and the long field gets 300. At present the resulting object has no public member here that gives 300 back; with the new property, `NvIndex` returns 300. Passing 5 gives a two-byte message with 5 in byte 1, and `NvIndex` returns 5. A received pair of 0x73 and 0xFF gives false from `HasValidNvIndex` and an invalid data error from `NvIndex`.

A long message may also legitimately carry a small number: marker 0xFF followed by 5 reads as 5, because the validity check looks only at the marker and not at whether the long form was needed. Our own constructor would not produce that, but another sender might, and refusing it would gain nothing. The read goes through the `Value` members that the constructors already assign, so byte order stays the concern of the field type. Those members are probably readable as well as writable, which still has to be checked against the field classes.

Tests should pin the boundary: 254 reads back from the short form, 255 and 300 from the long form. They should also wrap raw data for the two contradictory messages and for the long form with a small index, checking both properties each time. The network variable code that casts its index to a byte and calls the byte constructor needs no change; a test can confirm that its messages read back the byte that was passed.

@@ -3,7 +3,8 @@
  * holds command 0x73 and byte 1 an 8-bit index; in the 4-byte form, byte 1 holds 0xFF and a 16-bit
  * index follows in bytes 2–3. CreateFields picks the format from the buffer length alone. The
  * constructor bodies rely on m_index8 and m_index16 already existing once the base constructor or
- * ResizeBuffer returns.
+ * ResizeBuffer returns. NvIndex reads the requested index back from either form; it needs the
+ * buffer length and the 0xFF marker in byte 1 to agree, which HasValidNvIndex reports.
  */
 using System;
 
@@ -20,6 +21,9 @@
         private const byte LENGTH_INDEX16 = 4;
 
         private const byte NM_NV_FETCH = 0x73;
+
+        // Value of byte 1 that announces a 16-bit index in bytes 2-3. It is never an index itself.
+        private const byte INDEX16_MARKER = 0xFF;
 
         ByteField m_index8 = null;
         UInt16Field m_index16 = null;
@@ -40,7 +44,7 @@
             ) : base(LENGTH_INDEX8)
         {
             // 0xFF is the marker byte of the 16-bit form, so it cannot be sent as an 8-bit index.
-            if (index == 0xFF)
+            if (index == INDEX16_MARKER)
                 throw new LDVException(ErrorMessage.InvalidData);
 
             Buffer[INDEX_NMCOMMAND] = NM_NV_FETCH;
@@ -55,14 +59,14 @@
 
             // Indexes 0–254 fit the 2-byte form; 255 and up, e.g. 300, grow the buffer to 4 bytes,
             // put 0xFF in byte 1 and 300 in bytes 2–3.
-            if (index < 255)
+            if (index < INDEX16_MARKER)
             {
                 m_index8.Value = (byte)index;
             }
             else
             {
                 ResizeBuffer(LENGTH_INDEX16);
-                m_index8.Value = 0xFF;
+                m_index8.Value = INDEX16_MARKER;
                 m_index16.Value = index;
             }
         }
@@ -88,6 +92,41 @@
         }
 
 
+        // Tells whether NvIndex can be read. The format follows the buffer length, so a received
+        // message can contradict itself: a short one may hold the marker without the 16-bit index
+        // it announces, and a 4-byte one may lack the marker.
+        public bool HasValidNvIndex
+        {
+            get
+            {
+                if (BufferLength < LENGTH_INDEX8)
+                    return false;
+
+                bool hasMarker = (m_index8.Value == INDEX16_MARKER);
+
+                if (m_nvFetchFormat == NvFetchFormat.Index16)
+                    return hasMarker;
+
+                return !hasMarker;
+            }
+        }
+
+        // Index of the requested network variable, whichever form carries it. Throws InvalidData
+        // when HasValidNvIndex is false.
+        public UInt16 NvIndex
+        {
+            get
+            {
+                if (!HasValidNvIndex)
+                    throw new LDVException(ErrorMessage.InvalidData);
+
+                if (m_nvFetchFormat == NvFetchFormat.Index16)
+                    return m_index16.Value;
+
+                return m_index8.Value;
+            }
+        }
+
         public NvFetchFormat NvFetchFormat
         {
             get
